When two items form the special pair that is checked first during a pointer move, moving from the first item onto the second can still reset the first one, although the pointer has not left the pair. The first item then goes away while the second stays. Resting over the second item should leave both alone, with the move still announced once. Leaving both should reset both, as today.

The pair check in mouseMoveEvent covers the case where the second item is of one of two types and the first is `_____x_xx_xxx__xx__x_`. It acts on one outcome only: the point is outside both rectangles, so both items get `_x_xx__xxx__xxx_xx__xx_(false)`, the move is announced and the method returns. If the point is outside the first rectangle but inside the second, the inner condition is false and nothing happens there. Control then drops into the part that tests only the first item. That part does not know about the second, so once the point is outside the first rectangle and every one of its areas, and the first item's `_x_xx___x_xxx____xxxx__` is true, it resets the first item and calls the static object if there is one.

Take a first item covering 0,0 to 100,20, a second covering 100,0 to 180,60, and a point at 150,40. Today the pair check finds the point outside the first and inside the second and does nothing. Unless one of the first item's extra areas happens to cover 150,40, the later test can pass false to the first item while the second is left untouched. Half of the pair is gone although the pointer rests on the other half. With the new lines the same point is recognised as being over the second item, emptyDragDropEvent runs once with 150,40, and the method returns with neither item touched and the static object not called. A point at 300,200 is outside both rectangles and still resets both items.

The first item's extra areas probably cover part of this in practice, but relying on them means every such item has to describe where its partner sits. The pair check already has both rectangles in hand, so it is the right place to decide. I could carry a flag down into the single-item test instead, but an early return matches how the pair branch already ends and keeps that later test ignorant of pairs. The return has to come after emptyDragDropEvent, otherwise listeners would miss the move and the stored point would go stale.

I am leaving one neighbouring question alone: a point outside both rectangles but inside an extra area of the first item still resets the pair. Whether that is wanted depends on what those areas stand for, which would have to be checked separately. A point inside the first rectangle, including one where the two overlap, still goes on to the single-item test as before. The comments need to follow, because that test is no longer reached with the point over the second item of a pair.

A test should pin down three positions for a qualifying pair: over the second item only, where neither item receives false; outside both, where both do; and inside the first, where the pair check does nothing. Each should raise dragdropEvent exactly once with the given point. The first case matters most with an item whose extra areas do not reach the second rectangle, since that is where the behaviour changes.

@@ -30,7 +30,8 @@
             {
                 var items = _xxxx__xxx_xxx_xx_x_x._xx__x__x___xx_xx_x__x_();
                 // Checked first: when the second item is one of two types and the first is of a
-                // third type, leaving both rectangles resets both items and ends the move here.
+                // third type, the two count as a pair. Leaving both rectangles resets both items,
+                // a point over the second item alone keeps both, and either ends the move here.
                 if (items.Count >= 2)
                 {
                     var first = items[0];
@@ -43,20 +44,25 @@
                             if (!rect.Contains(point))
                             {
                                 rect = second.___x____xxxxx_____x;
-                                if (!rect.Contains(point))
+                                if (rect.Contains(point))
                                 {
-                                    first._x_xx__xxx__xxx_xx__xx_(false);
-                                    second._x_xx__xxx__xxx_xx__xx_(false);
+                                    // The test further down looks at the first item only and could
+                                    // reset it while the pointer is still over its partner.
                                     emptyDragDropEvent(point);
                                     return;
                                 }
+
+                                first._x_xx__xxx__xxx_xx__xx_(false);
+                                second._x_xx__xxx__xxx_xx__xx_(false);
+                                emptyDragDropEvent(point);
+                                return;
                             }
                         }
                     }
                 }
 
-                // Also reached when the pair check did not return; from here on only the first
-                // item is tested.
+                // Reached when there is no such pair, or when the point is inside the rectangle of
+                // its first item; from here on only the first item is tested.
                 if (items.Count > 0)
                 {
                     var target = items[0];
@@ -74,8 +80,9 @@
                             }
                         }
 
-                        // The point is outside the rectangle and every area, so the item is reset,
-                        // and the static object is called if it exists.
+                        // The point is outside the rectangle and every area, and not over the
+                        // second item of a pair, so the item is reset, and the static object is
+                        // called if it exists.
                         target._x_xx__xxx__xxx_xx__xx_(false);
                         if (___xx____xxxxxx_xx_x__x.______x_x___xxxxxxx_xx__ != null)
                         {
